A selector given a number past the end of its list half accepts it. The stored number changes while the stored string does not, nothing is written anywhere, and a number arriving through UpdateIntegerValue still reaches SelectorButtonValueChanged. Numbers too large for a ushort wrap round and can pick a real choice. An out-of-range number should be refused whole: stored string and number stay as they were, and the delegate is not called. The error log should get a warning that identifies the selector, the number, how many choices exist and how many empty strings were skipped, so a wrongly configured selector can be found.

The trouble starts in UpdateString, which writes currentStringIndex before it compares the number with AvailableValues.Count. When the number is too high the method returns early, but by then the stored number is already the bad one while currentString is still the previous choice. The comment above the check describes exactly this, so the behaviour is known, but I can see no benefit in it. The two fields describe one selection and should only move together.

It matters beyond the moment of the call because, as the header comment says, UpdateData resends the string, the label and the number. Take three choices with the second one selected. UpdateString(4) leaves the second string in place, stores 4 and reports nothing. The next resend then pairs the second string with number 4, which names no choice at all. With the check placed before the assignment, the same call leaves 2 and the second string stored, so a resend stays consistent.

UpdateIntegerValue has two further faults. It calls UpdateString and then invokes the delegate regardless, so in the same example the handler receives 4 even though the selector refused it. It also narrows the uint to a ushort before any check happens. With three choices, 65538 becomes 2, so the second choice is selected and the handler is told 2, though nobody asked for that. Likewise 65536 becomes 0 and clears the string.

To cure both I want the check to work on the full number and to give an answer. I move the body of UpdateString into a private TrySelect that takes a uint and returns a bool, and both public methods go through it. UpdateString keeps its name, its ushort parameter and its void return, since it is probably called from program modules that bind to that shape. Turning UpdateString itself into a bool method would be shorter, but it would change a public signature and would still leave the narrowing in front of the check.

The comparison itself stays as it is: a number is refused only when Count is less than it. So 0 is always accepted and stores an empty string, and a number equal to Count picks the last entry. Comparing an int with a uint is done in long, so no large value can slip past. The list indexer does need an int, hence the cast in (int)value - 1, which is safe because the number has already been shown to be no greater than Count. The narrowing left in the handler call is harmless too, as long as the list holds no more than 65535 entries.

Refusing silently would only swap one puzzle for another, so a refusal also has to be explained. Throwing is the wrong tool here: an exception out of UpdateString would probably surface in a program that has no means of catching it, and the present code deliberately returns. A warning in the platform's ErrorLog fits better, because that is where whoever configures the system would look. The message carries the label, since a program can hold many selectors, and falls back to fixed wording when no label has been set.

The most likely reason for a number just past the end is the numbering itself. AddValueToAvailables leaves empty strings out, so four calls with one empty string among them produce only three choices, and everything after the gap sits one number lower than expected. I do not want to change that rule, because it decides which number means which choice. Counting the skipped strings and putting the count in the warning is enough to make the cause visible. For UpdateString(4) in that situation the warning says that the last choice is 3, that 1 empty string was skipped and that 2 stays selected.

An empty list deserves wording of its own. There every number except 0 is refused, and the fault is more likely in setup or its order than in the number. One consequence needs care: a number set before the choices are added used to remain in currentStringIndex, without a matching string, and now it is dropped. I think that is right, because the old state was only half a selection, and the warning tells the reader to add the choices first. Whether any program relies on that order still has to be checked.

A source that keeps sending a bad number will write one warning per call. I accept that rather than add suppression state, since each line reports a real refusal and the fix lies in the configuration.

Tests should pin both entry points with three choices and 2 selected. UpdateString(4) must leave the number and string alone and report nothing. UpdateIntegerValue with 4 and with 65538 must do the same and must not call the handler. On the accepting side, 0, 1 and 3 should still store, report and, through UpdateIntegerValue, reach the handler with the same number, in that order. A last case adds an empty string among the choices and checks that the warning counts it.

@@ -3,7 +3,9 @@
  * strings. AddValueToAvailables builds that list, and ReportSetup places it in the setup message.
  * UpdateString turns a number into the chosen string and reports the number, and UpdateData
  * resends the string, the label and the number. Numbers coming in through UpdateIntegerValue are
- * applied locally first and then handed to the SelectorButtonValueChanged delegate.
+ * applied locally first and then handed to the SelectorButtonValueChanged delegate. A number past
+ * the end of the list is refused on both ways in: the stored string and number stay as they were,
+ * the delegate is not called, and a warning goes to the error log.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,8 @@
         private string labelText;
         private string currentString;
         private uint currentStringIndex;
+        // Empty strings left out of AvailableValues, kept for the warning about refused numbers.
+        private int skippedEmptyCount;
         public List<string> AvailableValues = new List<string>();
 
         private UpdateValueDelegate m_SelectorButtonValueChanged;
@@ -50,6 +54,10 @@
             if (!string.IsNullOrEmpty(str.ToString()))
             {
                 AvailableValues.Add(str.ToString());
+            }
+            else
+            {
+                skippedEmptyCount++;
             }
         }
 
@@ -74,25 +82,50 @@
 
         public void UpdateString(ushort value)
         {
-            currentStringIndex = value;
-            // Accepts 0 up to Count. For example, with three values, 4 returns here without
-            // changing the stored string and without reporting, although currentStringIndex
-            // already holds 4.
+            TrySelect(value);
+        }
+
+        // Applies a number from either way in. Returns false when the number is past the end of
+        // the list; the stored string and number are then untouched and no state is reported.
+        private bool TrySelect(uint value)
+        {
+            // Accepts 0 up to Count. For example, with three values, 4 is refused.
             if (AvailableValues.Count < value)
             {
+                LogRefusedNumber(value);
+                return false;
+            }
+            currentStringIndex = value;
+            // Choices are numbered from 1, so 2 stores the second entry of AvailableValues; 0
+            // stores an empty string.
+            currentString = value == 0 ? string.Empty : AvailableValues[(int)value - 1];
+            this.ReportIntegerState((uint)ModularConstants.Value, value);
+            return true;
+        }
+
+        // Says in the error log which selector refused a number and why. Skipped empty strings are
+        // counted in the message because each one lowers the number of every later choice.
+        private void LogRefusedNumber(uint value)
+        {
+            string name = string.IsNullOrEmpty(labelText) ? "(no label)" : labelText;
+            if (AvailableValues.Count == 0)
+            {
+                ErrorLog.Warn("Selector {0}: number {1} refused, add the choices first (none present, empty strings skipped: {2})",
+                    name, value, skippedEmptyCount);
                 return;
             }
-            // Choices are numbered from 1, so 2 stores the second entry of AvailableValues; 0
-            // stores an empty string.
-            currentString = value == 0 ? string.Empty : AvailableValues[value - 1];
-            this.ReportIntegerState((uint)ModularConstants.Value, value);
+            ErrorLog.Warn("Selector {0}: number {1} refused, last choice is {2} (empty strings skipped: {3}), {4} stays selected",
+                name, value, AvailableValues.Count, skippedEmptyCount, currentStringIndex);
         }
 
         public void UpdateIntegerValue(uint index, uint value)
         {
-            // The delegate is called even when UpdateString rejected the number as out of range,
-            // and the index argument is ignored.
-            UpdateString((ushort)value);
+            // The full number is checked before it is narrowed to a ushort, and a refused number
+            // never reaches the delegate. The index argument is ignored.
+            if (!TrySelect(value))
+            {
+                return;
+            }
             UpdateValueDelegate handler = SelectorButtonValueChanged;
             if (null != handler) handler((ushort)value);
 
